For a given supplier and delivery method, there is no direct way to ask which export methods are mapped. Callers can only test a method they already know. Provide a lookup that returns every mapped export method once, or an empty result if there are none, so callers needn't search the raw mappings themselves.

The class describes itself as matching a supplier and a delivery method to an export method, yet the only query I have in front of me runs the other way. It filters Mapowania on Dostawca, SposobDostawy and Metoda together and reports whether anything is left. That suits a duplicate check, and the view model uses it that way before adding. It does not suit code that holds a supplier and a delivery method and wants the export method, because that code would have to try each enum value in turn or filter the list by hand.

I want a query on the first two values that returns the Metoda values. A single return value is tempting, but the header says a mapping is identified by all three values together, so one supplier and delivery method can legitimately lead to several export methods. Picking the first would hide the others. A list called PobierzMetodyEksportu states this honestly and needs no special value for "nothing found". Brak is already treated as unacceptable when adding, so using it as a result would only blur its meaning.

Take a list holding DostawcaA with Kurier mapped to two different export methods. Today, asking about that pair means two separate checks, each answering true. With the lookup, one call gives both methods in list order. For DostawcaA with "kurier" the result is empty, since the comparison uses the same case-sensitive equality as the existing check. A blank supplier is not rejected either: the existing check simply compares it, and a read should behave alike.

The same triple could also sit in the list twice if it arrives that way from outside, so I apply Distinct to report each method once. The result is a fresh list, so changing it leaves Mapowania alone. The header comment has to mention the lookup too. Tests should pin down the two-method case, a repeated triple, another supplier with the same delivery method, and the empty result.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of delivery-method mappings, each matching a supplier and a delivery method to an
- * export method, and lets callers check, add and remove them. A single mapping is identified by
+ * export method, and lets callers check, add and remove them, and look up the export methods
+ * mapped for a supplier and a delivery method. A single mapping is identified by
  * all three values together. Adding and removing both reject a blank supplier, a blank delivery
  * method or the Brak export method.
  */
@@ -28,6 +29,19 @@
         {
             // A match needs all three values to be equal, and string comparison is case-sensitive.
             return Mapowania.Where(x => x.Dostawca == dostawca && x.SposobDostawy == sposobDostawy && x.Metoda == metoda).ToList().Count > 0;
+        }
+        //===========================
+        public List<MetodaEksportuEnum> PobierzMetodyEksportu(string dostawca, string sposobDostawy)
+        {
+            // One supplier and delivery method can be mapped to several export methods, so the
+            // result is a list. It is empty when there is no mapping. String comparison is
+            // case-sensitive, as in SprawdzCzyJestMapowanie.
+            return Mapowania
+                .Where(x => x.Dostawca == dostawca && x.SposobDostawy == sposobDostawy)
+                .Select(x => x.Metoda)
+                // The list comes from the caller and may hold the same mapping more than once.
+                .Distinct()
+                .ToList();
         }
         //===========================
         public bool DodajMapowanie(string dostawca, string sposobDostawy, MetodaEksportuEnum metoda)
